The sign handling in Radix.Convert is hard to follow. A plus or minus in the last character sets a flag called leadingsign, one in the first character sets trailingsign, and the comment at the end claims the sign moves to the opposite side, although the code puts it back where it was found. The check for a sign character is also spelled out separately there and in the string form of IsValidForRadix. Please simplify this so that names, comments and behaviour agree and the check exists once. Results and exceptions must stay exactly as they are.

The digit loop in Convert currently does two jobs. It walks s from the right with c taken from s[N - 1 - i], and on the way it also decides whether a character is a sign. When i is 0 the character is the last one in the string, and a plus or minus there sets leadingsign. When i is N - 1 it is the first one, and a plus or minus there sets trailingsign, provided leadingsign is still false. Each case stores the character in sign and skips the rest of the body with continue.

The names describe the order of reading rather than the position in the text, so they are the reverse of what anyone looking at the input would say. The comment before the final concatenation falls into that trap: it says a sign read after the digits goes in front of the result. The code does result + sign for leadingsign, which puts it after the digits, and sign + result for trailingsign, which puts it in front. The sign therefore stays on its own side, and the comment is simply wrong.

Two inputs make this concrete. Converting "-FF" from radix 16 to radix 2 reads F, F and then the minus at i equal to 2, so trailingsign is set and the result is "-11111111". Converting "FF-" meets the minus at i equal to 0, sets leadingsign and returns "11111111-". Both are sensible answers, and both contradict the comment. I must keep them and correct the explanation, not bend the code to fit the comment.

The way out is to settle the sign before the loop starts. I compute signAtEnd from the last character and signAtStart from the first, then take a digits string that leaves out whichever sign was found. The loop runs over digits only and has no special cases left. For "-FF" signAtStart is true and digits is "FF"; for "FF-" signAtEnd is true and digits is again "FF". The closing lines then add s[0] in front or s[N - 1] behind, which gives the same two strings as today.

Precedence needs care. At present at most one sign is taken, and the last character wins. With "+5-" the minus is set aside, while the plus fails the !leadingsign test and goes on to the digit lookup, which throws unless symbol1 contains it. Making signAtStart depend on !signAtEnd keeps that: digits becomes "+5" and the plus still reaches the lookup. A tidier rule that rejects double signs up front would change which inputs fail and how, so I leave it alone.

Short inputs are the other edge. For a lone "-", N is 1 and the i equal to 0 branch claims it as a sign at the end, so the answer is "0-". That is odd, but it is current behaviour. In the new form signAtEnd is true, digits has no characters, the loop does not run and the minus is appended to "0", giving "0-" again. An empty string never enters the loop today, so both new conditions check N > 0 before they index into s, and the result is still "0".

I could just swap the two flag names and fix the comment, which would be the smallest change. That leaves the nested branches inside the loop, and with a sign at the end the first real digit still arrives at i equal to 1 although its weight is radix1^0. Once the sign is gone beforehand, i counts digits from zero and matches the exponent of the weight, which makes the arithmetic easier to check. I leave N as the full length of s, because it is set before this point and the work arrays are probably sized from it.

The test for a plus or minus appears twice in that loop and a third time in the string version of IsValidForRadix, as two nested ifs. I give it one private helper, IsSign, and collapse the nested ifs into a single condition. The rules around it stay different on purpose: the validator strips only a sign in the first character, and only when the string is longer than one character. Whether it should also accept a sign at the end, as Convert does, is a behavioural question that does not belong in a cleanup.

The exposure is small. The big integer and numeric text boxes call IsValidForRadix with a single character and CheckValidRadix with a value, and MathLib calls Radix.ToString with an integer and radix 2. None of those goes through the string validator or Convert directly, and no public signature changes. The new helper is private, so nothing outside the class can come to depend on it.

Tests should pin the placement, since that is what the old comment got wrong: "-FF" and "FF-" from 16 to 2, the same pair with a plus, and the unsigned "FF" giving "11111111". I would add "-" giving "0-", the empty string giving "0", and "+5-" throwing ArithmeticException with a plain decimal symbol set. For the validator, "-15" in radix 10 should pass, while "15-" and "-" should fail. All of these should hold both before and after the cleanup.

@@ -144,12 +144,9 @@
             // A sign is stripped only when the string has more than one character, so "-" alone is
             // checked as a digit and fails. An empty string has no characters to check and returns
             // true.
-            if (s.Length > 1)
-            {
-                if (s[0] == '-' || s[0] == '+')
-                {
-                    s = s.Substring(1);
-                }
+            if (s.Length > 1 && IsSign(s[0]))
+            {
+                s = s.Substring(1);
             }
 
             foreach (var c in s)
@@ -376,42 +373,21 @@
             // radix1^0.
             pwr[0] = 1;		//pwr = B^0
 
-            char sign = ' ';
-            bool leadingsign = false;
-            bool trailingsign = false;
-
-            // i counts from the right end of s, so i == 0 is the last character and i == N - 1 is
-            // the first.
-            for (int i = 0; i < N; i++)
-            {
-                char c = s[N - 1 - i];
-                if (i == 0)
-                {
-                    // A sign in the last character is taken only here, when i == 0. Because s is
-                    // read backwards, this sets leadingsign for a sign that comes after the
-                    // digits.
-                    if ((c == '+') || (c == '-'))
-                    {
-                        leadingsign = true;
-                        sign = c;
-                        continue;
-                    }
-                }
-                else
-                {
-                    // A sign in the first character is taken only when no sign was found at the
-                    // end, so at most one sign is removed. Any other '+' or '-' goes on to
-                    // DigitValueForRadix and throws unless symbol1 holds it.
-                    if (!leadingsign && i == N - 1)
-                    {
-                        if ((c == '+') || (c == '-'))
-                        {
-                            trailingsign = true;
-                            sign = c;
-                            continue;
-                        }
-                    }
-                }
+            // At most one sign is set aside, and one in the last character wins over one in the
+            // first. Any other '+' or '-' goes on to DigitValueForRadix and throws unless symbol1
+            // holds it.
+            bool signAtEnd = N > 0 && IsSign(s[N - 1]);
+            bool signAtStart = !signAtEnd && N > 0 && IsSign(s[0]);
+            string digits = s;
+            if (signAtEnd)
+                digits = s.Substring(0, N - 1);
+            else if (signAtStart)
+                digits = s.Substring(1);
+
+            // i counts from the right end of digits, so the digit at i has weight radix1^i.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[digits.Length - 1 - i];
 
                 // Each character of symbol1 maps to its index, found by the overload that ignores
                 // radix1. A symbol past radix1 in symbol1 is still accepted as a digit.
@@ -463,14 +439,11 @@
             // ToString drops leading zero cells and returns "0" when every cell is zero, so an
             // input with no digits, or only a sign, gives "0".
             string result = Radix.ToString(a, symbol2);
-            // The sign is put back on the side opposite to where it was read. A sign read after
-            // the digits goes in front of the result, and one read before the digits goes after
-            // it.
-            if (leadingsign)
-                result = result + sign;
-            else
-                if (trailingsign)
-                    result = sign + result;
+            // The sign is put back on the side of the digits where it was found.
+            if (signAtEnd)
+                result = result + s[N - 1];
+            else if (signAtStart)
+                result = s[0] + result;
 
             return result;
         }
@@ -561,6 +534,11 @@
             return MapToSymbols(z.ToString(radix), radix, symbols);
         }
 
+        private static bool IsSign(char c)
+        {
+            return c == '+' || c == '-';
+        }
+
         private static string MapToSymbols(string s, int radix, string symbols)
         {
             StringBuilder result = new StringBuilder(s.Length);
